When the scene with the mansion step is left, tutorial 5 is saved as current however far the player got, and the win conversation plays after any popup close, even a loss. Neither leaves any trace in the log, so a skipped or odd run cannot be told from a normal one. Make both visible in the log, with unusual cases standing out, without changing how the step plays or saves.

OnDestroy saves currentTutorial as 5 whenever isEnabled is true, and its own comment admits that this happens whether or not the player reached the conversation or the home tap. MapNeighborPopupClosed receives a neighbor and a win flag and ignores both, then starts the win conversation coroutine. Both behaviours look deliberate, or at least tolerated, but they are silent. Someone looking at a save that says 5 has no way to know whether the step was played through or abandoned at the first prompt.

The save line can't report progress because nothing records it. I could try to infer it in OnDestroy from whether tapHome is active, but other scene objects may already be gone while the scene is torn down, so that is a poor source. A small private Stage value on the component is safer. It starts at WaitingForPopup, moves to PopupClosed when the popup closes, to ConversationStarted once the conversation has begun and the completion handler is attached, and to ConversationFinished when that handler runs. I name the last one after the conversation and not the home house, because it is set right after conversation.Hide() and before the highlight.

Gating the save or the conversation on these values would be tempting, but that changes what the player gets, and a player who leaves early could then be sent through the step again. I only report. The normal outcome goes through Debug.Log and the unusual one through Debug.LogWarning, so filtering the console on warnings is enough to find it. I don't compare neighbor with "MANSION": it is probably the same kind of key, but that still has to be checked, so printing the raw value is the honest choice.

Take a player who closes the popup with win false and leaves two seconds later. Today the coroutine is still in its 4.5 second wait, tutorial 5 is saved and the log says nothing. With the change, the close gives a warning carrying the neighbor and "win False", and leaving gives a second warning with the stage PopupClosed. A player who wins and sees the conversation to its end gets two plain messages, the second with ConversationFinished. In both cases the saved value is 5, as before.

The leave message comes before the save, so it survives if Serialize throws. It sits inside the isEnabled check, because MapController calls Init and PostStart on this step itself and a scene where the step is not active should stay quiet. The comment saying the popup arguments are not checked needs rewording, since they are now logged. A test should pin down that leaving at each stage still saves 5, that only ConversationFinished avoids the warning, and that a close with win false still starts the conversation.

@@ -35,11 +35,30 @@
     private Transform previousMansionParent;
     private Vector3 previousMansionPosition;
 
+    /// <summary>
+    /// How far the step got. Only used for the log messages; it never changes the flow.
+    /// </summary>
+    private enum Stage {
+        WaitingForPopup,
+        PopupClosed,
+        ConversationStarted,
+        ConversationFinished
+    }
+
+    private Stage stage = Stage.WaitingForPopup;
+
     void OnDestroy() {
         MapNeighborPopup.mapNeighborPopupCreated -= MapNeighborPopupCreated;
         // The save happens on destroy whether or not the player reached the conversation or the
-        // home tap.
+        // home tap, so the stage is logged first, as a warning if the step was cut short.
         if (isEnabled) {
+            string message = "TutorialRevamp5: left at stage " + stage + ", saving tutorial 5 as current";
+            if (stage == Stage.ConversationFinished) {
+                Debug.Log(message);
+            } else {
+                Debug.LogWarning(message);
+            }
+
             PlayerDataSerializer.GetPlayerData().currentTutorial = 5;
             PlayerDataSerializer.Serialize();
         }
@@ -149,9 +168,18 @@
     }
 
     /// <summary>
-    /// The neighbor and win arguments are not checked, so any close plays the win conversation.
+    /// The neighbor and win arguments are only logged, so any close plays the win conversation.
     /// </summary>
     private void MapNeighborPopupClosed(MapNeighborPopup popup, string neighbor, bool win) {
+        stage = Stage.PopupClosed;
+
+        string message = "TutorialRevamp5: popup closed, neighbor " + neighbor + ", win " + win;
+        if (win) {
+            Debug.Log(message);
+        } else {
+            Debug.LogWarning(message + "; playing the win conversation anyway");
+        }
+
         StartCoroutine(PlayNeighborWinConversation());
     }
 
@@ -165,10 +193,12 @@
         // Subscribed after Begin and never removed here, so each completion raised after this line
         // runs ConversationCompleted.
         conversation.conversationCompleted += ConversationCompleted;
+        stage = Stage.ConversationStarted;
     }
 
     private void ConversationCompleted(string key) {
         conversation.Hide();
+        stage = Stage.ConversationFinished;
 
         tapHome.SetActive(true);
         // The home house is placed under mansionParent rather than under tapHome, with its local z
